The budget bars in the scene stats panel stay in the normal colour until a total is already past its budget, so authors get no warning while there is still room to react. Bars should turn a distinct colour from a configurable share of the budget, three quarters by default, up to and including the budget itself. It must be possible to switch this off. Bar lengths and the over-budget colour stay as they are.

SetBar makes a two-way choice: a value strictly greater than its budget gets _overColor, and everything else gets _okColor. The bar's length does grow towards the limit, but its colour says nothing until the limit is broken. With a budget of 500,000 vertices, 250,000 and 499,999 are the same green, and so is exactly 500,000. The colour is the part someone notices at a glance, and it only changes once the overrun has happened.

I want a third state between those two, with its colour and its starting share set in the inspector like the existing colours. Blending gradually from _okColor to _overColor would need no threshold, but it would blur the one clear signal the panel has, because a nearly full bar would look almost like an exceeded one. A separate amber keeps the stages apart. One share for all bars is enough, since SetBar already treats every stat as a value against a budget; absolute limits per stat would have to be retuned whenever a budget moved.

The share is the same quotient that already feeds fillAmount, so I compute it once, clamp it for the length and compare it unclamped for the colour. The over-budget test stays on the long values and comes first: texture totals are byte counts, and a float quotient could round a tiny overrun down to exactly 1. With the default of 0.75, 374,999 of 500,000 stays green, 375,000 turns amber where it is green today, and 500,000 is amber instead of green. 600,000 still fills the bar and shows _overColor, as now.

Two boundaries need care. A zero budget gives a share of 0, so the bar stays empty; a zero value keeps _okColor and any positive value keeps _overColor, both as today. A threshold of 0 would otherwise mark every bar within budget as a warning, which is useless, so I let 0 mean off and require the threshold to be positive before it counts. That restores the present two-colour behaviour completely. At the other end, a threshold of 1 warns only when the bar is full but not exceeded. The comment on _overColor says a value at the budget stays _okColor, which stops being true by default, so it has to change too.

Panels already placed in scenes or prefabs have no saved values for the new fields, so they pick up the defaults and start showing amber, which is the intent. The compact shell controller only hides and toggles this panel, so nothing changes for it. A test should pin the colour just below the threshold, on it, at the budget and one above it, then repeat the budget case with the threshold at 0, and check that a zero budget with a zero value stays empty and green.

@@ -36,9 +36,19 @@
     [SerializeField] Color     _okColor   = new Color(0.50f, 0.85f, 0.40f, 1f);
     /// <summary>
     /// A bar uses this colour only when its value is strictly above the budget; a value exactly at
-    /// the budget stays _okColor.
+    /// the budget uses _warnColor, or _okColor when the warning is switched off.
     /// </summary>
     [SerializeField] Color     _overColor = new Color(0.90f, 0.35f, 0.30f, 1f);
+    /// <summary>
+    /// Used from _warnFraction of the budget up to and including the budget itself.
+    /// </summary>
+    [SerializeField] Color     _warnColor = new Color(0.95f, 0.75f, 0.25f, 1f);
+    /// <summary>
+    /// Share of the budget at which a bar changes to _warnColor; zero switches the warning off, so
+    /// bars go straight from _okColor to _overColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float     _warnFraction = 0.75f;
     /// <summary>
     /// Seconds of unscaled time, so refreshes continue while Time.timeScale is 0; a value of zero
     /// or less refreshes every frame.
@@ -134,7 +144,18 @@
         if (bar == null) return;
         // Example: 250,000 of 500,000 vertices fills half the bar; 600,000 clamps to a full bar. A
         // zero budget yields an empty bar.
-        bar.fillAmount = budget > 0 ? Mathf.Clamp01((float)value / budget) : 0f;
-        bar.color      = value > budget ? _overColor : _okColor;
+        float share = budget > 0 ? (float)value / budget : 0f;
+        bar.fillAmount = Mathf.Clamp01(share);
+        bar.color      = BarColor(value, budget, share);
+    }
+
+    Color BarColor(long value, long budget, float share)
+    {
+        // Compared as whole numbers, so a tiny overrun is not lost to float rounding in share.
+        if (value > budget) return _overColor;
+        // Example: at 0.75, 375,000 of 500,000 vertices warns and 374,999 does not. A zero budget
+        // has a share of 0 and never warns.
+        bool warn = _warnFraction > 0f && share >= _warnFraction;
+        return warn ? _warnColor : _okColor;
     }
 }
